When a Surrogate widget unregisters, its last push of animation state can come back to the widget itself, which restarts its own marker and replays the offset. The pushed state is also re-read from the sender for every receiver, so a replay in one widget can change what the next one gets. A registering widget can also settle on a peer whose only running animation has no current marker, and end up with nothing although another peer has usable state. A push should reach only other widgets, with identical state, and empty-handed peers should be passed over.

The trouble starts in the unregistration path. By the time OnUnregistered makes its last push, the helper already counts as unregistered, which is why the push has to be forced. The acceptance test in ProvideAnimations lets any state in when registered is false. So a helper on its way out is at its most receptive exactly while it is broadcasting, and nothing in ProvideAnimation separates the widget that sends from the widgets that receive.

Whether the state really returns depends on which widgets processValue runs the action on for that id. That callback belongs to the managers, and the departing widget is probably still among its targets in some orders of teardown; that still has to be checked per manager. The helper should not rest on that order. A sender has no use for its own state, so the exclusion belongs here whatever the callback does.

Take a Surrogate whose allowed animation stands at time 2.5 with its current marker at 2.0. GetSynchronizableAnimations yields that marker with an offset of 0.5. Today, if the action reaches the sender during unregistration, the state passes because registered is false, and the Surrogate branch calls TryRun on the marker and replays the offset. The animation ends up roughly where it was, but its marker has been started a second time for no reason. With the sender skipped, it is simply left alone at 2.5.

The second weakness is that the sequence is lazy. GetSynchronizableAnimations is an iterator, and ProvideAnimation passes the same one to every receiver, so each enumeration walks the sender's animations again and reads their times afresh. That is harmless only while nothing moves between two receivers. Replaying a marker can set off triggers, and those can probably reach back to the sender or to something that drives it.

Suppose the first receiver's replay leads the sender from a marker at 2.0 to another one at 4.0. Under the present lines the second receiver enumerates afterwards and gets the marker at 4.0, while the first was given the one at 2.0. One push has then delivered two different states. With a list built at the call, both receive the marker at 2.0 with offset 0.5. If the sender's move matters, its own trigger is the right occasion for a further push.

The iterator is also suspended inside a foreach over owner.Animations while a receiver acts on the state just yielded. If that action changes the sender's animation collection, the enumeration resumes over something altered. I do not need to settle how that collection behaves in such a case, because finishing the walk before any receiver is touched removes the question. This is the main reason I prefer a snapshot to reading the time once per animation.

The third weakness lies in FindBestAnimation. An allowed running animation without a current marker is yielded as null, and Any() counts that null as an element. A peer with nothing but such an animation passes the check, its score becomes bestScore and its sequence becomes characterAnimation. The registering widget then gets a sequence from which there is nothing to apply.

As an example, let one peer score 100 and offer only a null entry, and another score 50 and offer a marker with offset 0.5. Today the first one is kept as the best, whichever order they are visited in, and the newcomer starts without any state. With markerless animations left out, the first peer's list has a count of 0, bestScore is not touched, and the second peer supplies its marker and offset.

All three faults concern what is handed over and to whom, so I treat them together. GetSynchronizableAnimations returns a finished list in which every entry is usable. Selection can then ask for Count > 0, with no second enumeration just to test for content. The return type becomes IReadOnlyList, which still serves wherever an IEnumerable is expected.

A smaller remedy for the first fault would be to clear registered only after the forced push, since a registered Surrogate ignores incoming state. I decide against it. The helper would then look registered to anything its own push sets off, and a trigger arriving in the middle of teardown could broadcast again. It would also do nothing about the shared lazy sequence. Refusing all state while unregistered is no better, because the pull during registration depends on that very acceptance.

The public ProvideAnimation keeps its three parameters, since CharacterManager calls it with an id, animations and an environment id that do not come with a sending helper. That route has no sender to skip, so every widget the callback reaches is still served. It does read the supplied sequence once through ToList, so outside callers get the same guarantee of one state for all receivers. A null argument still returns early, before anything is read.

The helper's own push goes through an internal ProvideAnimationFrom that takes the sender first. I compare helper references rather than ids, because the widgets in question share an id by design and an id comparison would exclude all of them. The comparison applies only when there is a sender. In the everyday OnTrigger case the skip changes no result, since a registered Surrogate turns its own state away already; the difference shows in the forced push.

There are limits I keep on purpose. Another helper that happens to be unregistered in the same environment still accepts a push as it does now, because only the sender is singled out. Entries in a caller's own sequence may still be null, so the check for that inside ProvideAnimations stays. A snapshot costs one small list per push or per considered peer, which is modest next to replaying animations. The comments that speak of a lazy sequence or of Any() have to go, since they would be false.

Tests should pin down each of the three. One lets the callback include the departing Surrogate and checks that its marker is not run again while an Original with the same id still receives the state. One has the first receiver alter the sender and checks that the second gets the same marker and offset as the first. One puts a markerless peer of higher score beside a usable one of lower score, in both visiting orders, and expects the usable state. A call through the public method should also show that a sequence is enumerated only once.

@@ -106,6 +106,8 @@
 		}
 
 		// Forced because registered is now false; the push still happens only in Surrogate mode.
+		// It goes to the other widgets only: unregistered as it is, this helper would otherwise
+		// accept its own state and restart its own animations.
 		TryProvideAnimationToManager(true);
 	}
 
@@ -130,30 +132,39 @@
 	}
 
 	/// <summary>
-	/// Lazy iterator: the environment check and animation times are read on each enumeration, not
-	/// at the call. It yields null for an allowed running animation that has no current marker.
-	/// </summary>
-	internal IEnumerable<AnimationState> GetSynchronizableAnimations(int forEnvironmentId)
-	{
+	/// Snapshot taken at the call: the environment check, the current markers and the offsets are
+	/// read once, so nothing a receiver sets off while applying the states can change them.
+	/// An allowed running animation that has no current marker has nothing to hand over and is
+	/// left out. The list is empty when the environment differs.
+	/// </summary>
+	internal IReadOnlyList<AnimationState> GetSynchronizableAnimations(int forEnvironmentId)
+	{
+		var states = new List<AnimationState>();
 		if (appliedEnvironmentId != forEnvironmentId)
 		{
-			yield break;
+			return states;
 		}
 		foreach (var animation in owner.Animations)
 		{
-			if (animation.RunningMarkerId != null && synchronizableAnimationIds.Contains(animation.Id ?? ""))
-			{
-				var marker = animation.GetCurrentMarker();
-				// Offset is time since the marker, clamped at 0. Example: animation time 2.5 with
-				// the marker at 2.0 gives 0.5.
-				yield return marker == null ? null : new AnimationState(
-					animation.Id,
-					marker.Id,
-					Math.Max(0.0, animation.Time - marker.Time),
-					hiddenMode == HidingMode.Original ? AnimationReasonOriginal :
-					hiddenMode == HidingMode.Surrogate ? AnimationReasonSurrogate : null);
-			}
-		}
+			if (animation.RunningMarkerId == null || !synchronizableAnimationIds.Contains(animation.Id ?? ""))
+			{
+				continue;
+			}
+			var marker = animation.GetCurrentMarker();
+			if (marker == null)
+			{
+				continue;
+			}
+			// Offset is time since the marker, clamped at 0. Example: animation time 2.5 with
+			// the marker at 2.0 gives 0.5.
+			states.Add(new AnimationState(
+				animation.Id,
+				marker.Id,
+				Math.Max(0.0, animation.Time - marker.Time),
+				hiddenMode == HidingMode.Original ? AnimationReasonOriginal :
+				hiddenMode == HidingMode.Surrogate ? AnimationReasonSurrogate : null));
+		}
+		return states;
 	}
 
 	internal void ProvideAnimations(IEnumerable<AnimationState> animations, int environmentId)
@@ -170,6 +181,8 @@
 			}
 			// Accepted when unregistered, or when this is Original and the state did not come from
 			// an Original. A registered Surrogate or Undefined helper ignores incoming state.
+			// The manager keeps a helper's own push away from it, because a helper that is
+			// leaving is already unregistered and would accept anything here.
 			if (!registered ||
 				hiddenMode == HidingMode.Original && animationState.Reason != AnimationReasonOriginal)
 			{
@@ -180,8 +193,9 @@
 						var marker = ownerAnimation.Markers.TryFind(animationState.MarkerId);
 						if (marker != null)
 						{
-							// Reached only while unregistered. The marker is restarted and the
-							// full offset replayed.
+							// Reached only while unregistered, and never with a state that this
+							// helper has pushed itself. The marker is restarted and the full
+							// offset replayed, triggers included.
 							if (hiddenMode == HidingMode.Surrogate)
 							{
 								ownerAnimation.TryRun(animationState.MarkerId);
@@ -241,7 +255,11 @@
 		// Only Surrogate helpers broadcast; Original and Undefined helpers only receive.
 		if (hiddenMode == HidingMode.Surrogate)
 		{
-			animationSyncManagerHelper.ProvideAnimation(owner.Id, GetSynchronizableAnimations(appliedEnvironmentId), appliedEnvironmentId);
+			animationSyncManagerHelper.ProvideAnimationFrom(
+				this,
+				owner.Id,
+				GetSynchronizableAnimations(appliedEnvironmentId),
+				appliedEnvironmentId);
 		}
 	}
 }
@@ -265,9 +283,32 @@
 		{
 			return;
 		}
-		// Every receiver gets the same lazy sequence, so each enumeration reads the sender's
-		// current animation time.
-		processValue(id, item => item.AnimationSyncHelper.ProvideAnimations(animations, environmentId));
+		// The sequence may be lazy, so it is read once here and every receiver gets the same
+		// states.
+		ProvideAnimationFrom(null, id, animations.ToList(), environmentId);
+	}
+
+	/// <summary>
+	/// Hands the states to every widget reached for the id except the sender. The sender is null
+	/// when the states do not come from a helper, and then nobody is skipped.
+	/// </summary>
+	internal void ProvideAnimationFrom(
+		AnimationSyncHelper<TValue> sender,
+		string id,
+		IReadOnlyList<AnimationState> animations,
+		int environmentId)
+	{
+		processValue(
+			id,
+			item =>
+			{
+				var receiver = item.AnimationSyncHelper;
+				if (sender != null && receiver == sender)
+				{
+					return;
+				}
+				receiver.ProvideAnimations(animations, environmentId);
+			});
 	}
 
 	internal void OnRegistered(AnimationSyncHelper<TValue>.IEntity<TValue> entity, string id, int environmentId)
@@ -291,14 +332,13 @@
 						return;
 					}
 					var animations = processedEntity.AnimationSyncHelper.GetSynchronizableAnimations(forEnvironmentId);
-					// Any() enumerates the sequence once just to test it, and a null entry still
-					// counts as an element.
-					if (animations == null || !animations.Any())
+					// A peer with nothing to hand over must not take the best score, or it would
+					// shut out a lower-scoring peer that has usable state.
+					if (animations.Count > 0)
 					{
-						return;
+						bestScore = score;
+						characterAnimation = animations;
 					}
-					bestScore = score;
-					characterAnimation = animations;
 				});
 			return characterAnimation;
 		}
